The marshalling helpers hand out unmanaged memory for form parameters, drag items and window positions, but offer no matching way to give it back. A caller has to know how the block was allocated, and anything the marshaller allocated for individual fields is easily forgotten. If filling an array block fails partway, the block is lost, because the caller never receives its pointer.

We want every kind of block these helpers create to be releasable through the same class, contents included, and a failed array fill to leave nothing behind while still raising the same exception. Existing callers must keep working unchanged.

The allocating helpers here all follow one pattern: they call `Marshal.AllocHGlobal`, write one or more structures into the block and return a bare `IntPtr`. From then on the caller owns memory it can only release by knowing which allocator produced it. Nothing in the returned value says so, and nothing next to these helpers gives the block back. That is the gap I want to close, at the place where the knowledge already lives.

Calling `Marshal.FreeHGlobal` directly is only half an answer. `StructureToPtr` can allocate extra memory for fields such as marshalled strings and store those pointers inside the block. Freeing the block alone leaves them behind; `Marshal.DestroyStructure` is the call that releases them, and it needs the structure type. Whether `ObdelixFormParam` or `ObdelixDragItemParams` has such fields today I would still have to check, but the release should not depend on the answer.

There is a second hole, in the array helpers. `NewPtrForObdelixDragItems`, `NewPtrForObdelixFormParamArray` and the array overload of `NewPtr` allocate first and then call a fill routine. If that routine throws, `rslt` never reaches the caller, so no caller could clean up however careful it is. Two of the three take an untyped `ArrayList`, so an element of the wrong kind probably fails on a cast during the fill. This has to be handled inside the helpers themselves.

Take a list of three container forms whose second element is something else, and suppose one `ObdelixFormParam` occupies 40 bytes. Under the present lines 120 bytes are allocated, the first element is presumably written, the second one throws, and the 120 bytes plus whatever the first element needed are stranded. Under the new lines the same exception still comes out, but the first structure is destroyed and the 120 bytes are freed before it leaves the helper.

Cleaning up a half-filled block is the delicate part. Memory from `AllocHGlobal` holds arbitrary bytes, and running `DestroyStructure` over an element that was never written could treat those bytes as pointers and free them. So the array helpers now get their block from `AllocStructs`, which fills it with zeros. In the example, the elements at offsets 40 and 80 are then zero, their pointer fields are null, and destroying them does nothing.

I considered counting how many elements were written and destroying only those. That would mean the fill routines reporting progress, and they are separate methods that other code may call with its own memory. An element that fails in the middle of its own conversion would still be a doubtful case. Zeroing costs a short loop over blocks that are probably small, and it keeps the fill routines out of the matter entirely.

On success a caller should see the same thing as before. The block has the same size, count times structure size, and the fill routine writes over the zeros just as it wrote over the earlier arbitrary bytes. A null list still fails when its `Count` or `Length` is read, before any allocation takes place. The `catch` uses a bare `throw`, so the exception type, message and stack trace pass through, and I add no logging there.

For the release itself I write one private routine, `FreeStructs`, which takes the pointer, the structure type and the count, steps through the block destroying each element, and then frees it. Thin public methods on top fix the type: one for drag items, one for form parameter arrays, one for a single `ObdelixFormParam` and one for a `WINDOWPOS`. An overload taking only an `IntPtr` could not tell the types apart, so the structure belongs in the method name.

The form parameter array method serves two allocators. `NewPtrForObdelixFormParamArray` and `NewPtr` for an `ObdelixFormParam[]` both produce consecutive structures of the same type, so two release methods would differ in name only. For a drag list of two items the caller passes the pointer and 2; both structures are destroyed and the block goes back. An empty list gives a zero-byte allocation, the loop does not run, and the block is still freed.

A zero pointer is simply ignored. `FreeHGlobal` would tolerate it, but `DestroyStructure` would throw, and a caller cleaning up in a `finally` may well hold `IntPtr.Zero` because it never got as far as allocating. I take the pointer by value, which lets a caller pass a property as well as a variable. The price is that the caller's copy stays set, so it must not release the same pointer twice.

The single-structure helpers keep their allocation as it is. They write exactly one structure, so no later element can be left unwritten, and once the pointer has been returned that structure is complete and safe to destroy without zeroing beforehand. A conversion failure on that one structure would still strand its block; I leave that alone, because the request on failure concerns array fills. What these helpers lack is the release counterpart, and that is what they get.

Nested blocks need a clear rule. I know the form code assigns the result of `NewPtrForObdelixFormParamArray` to `FormParam.List` and then passes `FormParam` itself to `NewPtr`. `DestroyStructure` does not follow a plain `IntPtr` field, so releasing the outer block leaves the inner list allocated. That is right, since only the caller knows the inner count and whether the receiver still uses it. The comment on the single form release says that `List` needs its own call.

The other risk is ownership. These pointers probably travel to other windows as message parameters, and a receiver may keep the block or write into it. So nothing is released automatically after a successful allocation; the caller decides when the other side is finished. Existing callers compile and behave as they do now, and moving each of them to the new methods is separate work that needs a look at how each one treats its pointer today.

A test should pin down the failure path first: an `ArrayList` with a wrong element in second place must raise the same exception type as before and must not crash during cleanup, which is what the zero fill protects. Next come round trips: allocate a window position, read it back, release it; do the same for form parameter arrays from both allocators, with counts of 0, 1 and several. Finally, releasing `IntPtr.Zero` through each public method should return quietly.

@@ -12,6 +12,38 @@
 	{
 		public const int PointerSize = 0;
 
+		// allocates a zero-filled unmanaged block for the given number of structures,
+		// so that a partly filled block can be passed to FreeStructs safely
+		private static IntPtr AllocStructs(Type structType, int count)
+		{
+			int blockSize = count * Marshal.SizeOf(structType);
+			IntPtr rslt = Marshal.AllocHGlobal(blockSize);
+
+			for (int i = 0; i < blockSize; i++)
+			{
+				Marshal.WriteByte(rslt, i, 0);
+			}
+
+			return rslt;
+		}
+
+		// destroys the given number of structures and frees the unmanaged block that holds them
+		private static void FreeStructs(IntPtr ptr, Type structType, int count)
+		{
+			if (ptr != IntPtr.Zero)
+			{
+				int ParamSize = Marshal.SizeOf(structType);
+
+				for (int i = 0; i < count; i++)
+				{
+					IntPtr ptrParam = new IntPtr((long)ptr + i * ParamSize);
+					Marshal.DestroyStructure(ptrParam, structType);
+				}
+
+				Marshal.FreeHGlobal(ptr);
+			}
+		}
+
 		// returns the corresponding ObdelixFormParam object for the given structure pointer
 		public static ObdelixFormParam PtrToObdelixFormParam(IntPtr ptr)
 		{
@@ -103,9 +135,23 @@
 
 		public static IntPtr NewPtrForObdelixDragItems(ArrayList array)
 		{
-			IntPtr rslt = Marshal.AllocHGlobal(array.Count * Marshal.SizeOf(typeof(ObdelixDragItemParams)));
-			SaveObdelixDragItemsArrayToExistsPtr(array, rslt);
-			return rslt;
+			IntPtr rslt = AllocStructs(typeof(ObdelixDragItemParams), array.Count);
+			try
+			{
+				SaveObdelixDragItemsArrayToExistsPtr(array, rslt);
+			}
+			catch
+			{
+				FreeStructs(rslt, typeof(ObdelixDragItemParams), array.Count);
+				throw;
+			}
+			return rslt;
+		}
+
+		// releases a pointer created by NewPtrForObdelixDragItems, count is the number of items in it
+		public static void FreePtrForObdelixDragItems(IntPtr ptr, int count)
+		{
+			FreeStructs(ptr, typeof(ObdelixDragItemParams), count);
 		}
 
 		public static void SaveObdelixFormParamArrayToExistsPtr(ArrayList array, IntPtr ptrArray)
@@ -126,16 +172,38 @@
 
 		public static IntPtr NewPtrForObdelixFormParamArray(ArrayList array)
 		{
-			IntPtr rslt = Marshal.AllocHGlobal(array.Count * Marshal.SizeOf(typeof(ObdelixFormParam)));
-			SaveObdelixFormParamArrayToExistsPtr(array, rslt);
-			return rslt;
+			IntPtr rslt = AllocStructs(typeof(ObdelixFormParam), array.Count);
+			try
+			{
+				SaveObdelixFormParamArrayToExistsPtr(array, rslt);
+			}
+			catch
+			{
+				FreeStructs(rslt, typeof(ObdelixFormParam), array.Count);
+				throw;
+			}
+			return rslt;
+		}
+
+		// releases a pointer created by NewPtrForObdelixFormParamArray or by NewPtr for an ObdelixFormParam's array
+		public static void FreePtrForObdelixFormParamArray(IntPtr ptr, int count)
+		{
+			FreeStructs(ptr, typeof(ObdelixFormParam), count);
 		}
 
 		// creates and returns a pointer to a new unmanaged structure instance for the given ObdelixFormParam's array
 		public static IntPtr NewPtr(ObdelixFormParam[] array)
 		{
-			IntPtr rslt = Marshal.AllocHGlobal (array.Length * Marshal.SizeOf (typeof (ObdelixFormParam)));
-			SaveToExistsPtr (array, rslt);
+			IntPtr rslt = AllocStructs(typeof(ObdelixFormParam), array.Length);
+			try
+			{
+				SaveToExistsPtr (array, rslt);
+			}
+			catch
+			{
+				FreeStructs(rslt, typeof(ObdelixFormParam), array.Length);
+				throw;
+			}
 			return rslt;
 		}
 
@@ -147,6 +215,13 @@
 			return rslt;
 		}
 
+		// releases a pointer created by NewPtr for a single ObdelixFormParam object
+		// (the block its List points to is not followed and has to be released separately)
+		public static void FreePtrForObdelixFormParam(IntPtr ptr)
+		{
+			FreeStructs(ptr, typeof(ObdelixFormParam), 1);
+		}
+
 		// copy the contents of the given ObdelixFormParam object to the given pointer (it should already be allocated)
 		public static void SaveToExistsPtr (ObdelixFormParam theStruct, IntPtr ptr)
 		{
@@ -180,5 +255,11 @@
 			Marshal.StructureToPtr (theStruct, rslt, false);
 			return rslt;
 		}
+
+		// releases a pointer created by NewPtr for a WINDOWPOS structure
+		public static void FreePtrForWINDOWPOS(IntPtr ptr)
+		{
+			FreeStructs(ptr, typeof(WindowsAPI.WINDOWPOS), 1);
+		}
 	}
 }
